A log ticket request builds its XML body from its ticket type and parameters, but assigning a new ticket type, or a new parameter dictionary, leaves the old body in place until a parameter happens to be added. The request then reports one thing and posts another. Assigning either should be reflected in the body at once. There should also be a way to withdraw a single parameter and have it leave the body. A value that cannot be rendered should fail on assignment and leave the request unchanged; a null dictionary should count as no parameters. Existing callers must see no difference.

The request keeps its state in two places. TicketType and Parameters are what a caller reads and writes, and Content is the text derived from them. Today both are plain auto-properties with public setters, so assigning to them touches only the first place. The body is written in the constructor and again at the end of AddParameter, and nothing else in the class brings the two back together.

The result is a request that can disagree with itself. Take a fresh one, whose constructor sets the type to "LogServer". If a caller assigns "Other" to TicketType, reading the property gives "Other" while Content still carries the document rendered for "LogServer", and that is what would be posted. If the caller then calls AddParameter with "Version" and "2", the whole body is rendered again and suddenly names "Other". So whether the assignment counts depends on an unrelated later call. With the new setter, Content names "Other" as soon as the assignment returns, and the later AddParameter only adds the pair.

Parameters has the same fault, plus a gap of its own. Replacing the dictionary does not reach the body, and there is no counterpart to AddParameter for taking a key out. A caller who has added "Version" with "2" can only call Remove on the dictionary itself, and the body keeps the pair. RemoveParameter("Version") takes the key out, renders again and returns true. A second call with the same key finds nothing, returns false and leaves Content alone. A null or empty key also returns false, because Dictionary.Remove throws on null and a request to drop nothing does not deserve an exception.

I considered rendering only when Content is read, which would also cover changes made directly inside the dictionary. Content belongs to the base class, though, and is probably read by shared sending code, so changing how it is produced would reach well beyond this request. Changing the type of Parameters to something that reports its own changes would break anyone holding it as a Dictionary. Rendering in the setters keeps every public signature and follows the pattern AddParameter already sets. The price is that an edit made straight on the dictionary still waits for the next rendering call, and I want the header comment and the property's own comment to say so plainly.

The order inside each setter matters. I render from the incoming value first and store it afterwards, so a value that cannot be rendered raises its exception before either Content or the backing field has moved. A null ticket type is the obvious case: it is refused at the assignment, where the mistake is, and the request remains the valid one it was. The same goes for a dictionary holding a null value. That is a visible change in timing for such input, since today the assignment itself succeeds quietly.

A null dictionary is different, because it has a sensible meaning. The setter turns it into a new empty dictionary, so the body is rendered with no parameters and a following AddParameter has something to write into. Reading Parameters afterwards gives an empty dictionary and not null. For a non-null dictionary I keep the caller's own instance and do not copy it, so code that holds on to the reference still shares it with the request.

The constructor needs care. It finishes by setting Content to base.Content followed by the generated body, and the comment there relies on base.Content still being at its default. If the constructor went on assigning through the properties, the new setters would write a document into Content early, and that last statement would put another document after it. It therefore assigns the backing fields directly, and the final statement can stay exactly as it is. The comment beside it mentions only AddParameter as a later writer, so it has to mention the others too.

Current use is unaffected. The production path constructs the request and sends it without assigning either property, and the tests construct one and call AddParameter with "Version" and "2". Both still go through the same rendering with the same arguments.

A test should first pin that a newly built request holds exactly one tickets document, which guards the constructor trap. It should then assign a type and check that Content equals the static generator's result for that type and the current parameters, and do the same for a replaced dictionary and for null. Removal needs a present key, an absent key and an empty key, checking both the return value and the body. Lastly, assigning a null type should throw and leave TicketType and Content as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a POST request whose body is an XML tickets document asking a ticket server for a
  * LogServer ticket. The constructor fixes the method, accept and content types and renders the
- * body with no parameters. AddParameter stores each key and renders the whole body again from
- * TicketType and the dictionary, so the body always reflects every parameter added so far.
+ * body with no parameters. Assigning TicketType or Parameters, and each AddParameter or
+ * RemoveParameter that changes something, renders the whole body again from TicketType and the
+ * dictionary. A change made directly inside the dictionary waits for the next such rendering.
  * GenerateXmlRequestBody is static and can be called without an instance.
  */
 using System.Collections.Generic;
@@ -14,15 +15,44 @@
 {
     /// <summary>
     /// Log ticket request posted as XML to a ticket server; the body is built in the constructor
-    /// from the ticket type and built again by each AddParameter call.
+    /// from the ticket type and built again when TicketType or Parameters is assigned and when
+    /// AddParameter or RemoveParameter changes a parameter.
     /// </summary>
     public class CtxLogTicketServerRequest : DSWebRequest
     {
+        private string ticketType;
+        private Dictionary<string, string> parameters;
+
         public string TicketServerUrl { get; set; }
 
-        public string TicketType { get; set; }
+        /// <summary>
+        /// Assigning the type builds the body again. The body is rendered before the type is
+        /// stored, so a null is refused with an exception and leaves the request as it was.
+        /// </summary>
+        public string TicketType
+        {
+            get { return this.ticketType; }
+            set
+            {
+                this.Content = CtxLogTicketServerRequest.GenerateXmlRequestBody(value, this.parameters);
+                this.ticketType = value;
+            }
+        }
 
-        public Dictionary<string, string> Parameters { get; set; }
+        /// <summary>
+        /// Assigning a dictionary builds the body again; null counts as no parameters. Use
+        /// AddParameter and RemoveParameter for single keys, as direct changes are not noticed.
+        /// </summary>
+        public Dictionary<string, string> Parameters
+        {
+            get { return this.parameters; }
+            set
+            {
+                Dictionary<string, string> replacement = value ?? new Dictionary<string, string>();
+                this.Content = CtxLogTicketServerRequest.GenerateXmlRequestBody(this.ticketType, replacement);
+                this.parameters = replacement;
+            }
+        }
 
         public bool PrefersUserAuthentication { get; set; }
 
@@ -31,14 +61,15 @@
         {
             this.TicketServerUrl = serviceTicketUrl ?? string.Empty;
             this.TicketServerUrl = this.TicketServerUrl.TrimEnd('/');
-            this.TicketType = "LogServer";
-            this.Parameters = new Dictionary<string, string>();
+            // The fields are set directly because the property setters would already write Content.
+            this.ticketType = "LogServer";
+            this.parameters = new Dictionary<string, string>();
             this.PrefersUserAuthentication = prefersUserAuth;
             this.Method = HttpMethod.POST;
             this.Accept = new AcceptHeaderValue(ContentType.ServiceTicketResponse);
             this.ContentType = ContentType.ServiceTicketContentType;
             // base.Content is the empty string from the defaults, so this equals the body alone,
-            // matching what AddParameter later writes.
+            // matching what the setters, AddParameter and RemoveParameter later write.
             this.Content = base.Content + CtxLogTicketServerRequest.GenerateXmlRequestBody(this.TicketType, this.Parameters);
         }
 
@@ -80,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a parameter from the request body. Returns false, leaving the body alone,
+        /// when the key is null, empty or not present.
+        /// </summary>
+        public bool RemoveParameter(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !this.Parameters.Remove(key))
+            {
+                return false;
+            }
+
+            this.Content = CtxLogTicketServerRequest.GenerateXmlRequestBody(this.TicketType, this.Parameters);
+            return true;
+        }
+
         public override string ToString()
         {
             return $"CtxLogTicketServerRequest [TicketServerUrl='{TicketServerUrl}', TicketType='{TicketType}', Parameters={Parameters.Count}, PrefersUserAuth={PrefersUserAuthentication}]";
